Undoing a Background brush change loses the saved brush when no GTrend or GTrendScottPlot is found at the saved index or child name. Restore then works on a freshly made brush that belongs to no graphic, and the memento it returns carries that default brush. If the child can be found again later, redo paints the trend with a default background nobody chose, and the colour to undo to is gone. An undo that finds nothing to change should be matched by a redo that changes nothing, and the next undo should still have the saved brush.

Restore promises that each memento it returns reverses the call that made it. That holds when the graphic is a GTrend or a GTrendScottPlot, because currentData is then the Background of something on screen. It does not hold in the last branch, where currentData becomes a new GPropBrush. The comment there says the branch is also reached when FindChildByName gives null, and that the new brush is attached to no graphic.

The trouble is what happens to that throwaway brush afterwards. By the file's own description, Restore wraps a clone of the current brush in the returned memento and then applies the saved one. With no target, the "current brush" is an invented default, so the returned memento holds a value that was never any trend's background. The saved brush is applied to the throwaway object and goes no further. One failed lookup is enough to replace real history with a default.

Take index 3 and child name "trend1", with a background that went from red to blue, so the memento holds red. Suppose the child does not answer to "trend1" when the user undoes. Under the present lines g is null, currentData is a default brush, and the returned memento holds that default. If the name resolves again before the redo, the redo paints the blue trend with the default brush, and the memento it returns holds blue. Red is no longer held by either of the mementos that follow.

Under the new lines the same undo finds no background and returns a memento that still holds red but is marked as having nothing to reverse. The redo leaves the trend blue and returns an ordinary memento holding red. The next undo finds "trend1" and applies red, which is what the user asked for in the first place. If the name never resolves, the two kinds of memento simply alternate and red is carried along each time.

The tempting shortcut is to return the same memento unchanged when the target is missing. That keeps red, but it gets the direction wrong: the redo in the example would apply red to a trend that should stay blue, because a redo would be acting as the undo that failed. Reversing a call that did nothing means doing nothing, so the returned memento has to know which of the two situations it is in. One extra boolean is the smallest way to say that, and it keeps the class immutable like its other fields. A separate do-nothing memento type would need the same index, name and brush, so it would gain little.

The marked memento can only come from Restore itself, so the constructor that sets the mark is private and the two public constructors keep their signatures and meaning. Code that creates these mementos today probably needs no attention. The private constructor takes the brush as object, since that is how oldTemplate is already stored, and this avoids a cast. It passes childName through as it is, so a memento made without a name still has none after a skipped undo.

I also want finding the brush kept apart from deciding what to do about it. The lookup and the two type checks become a method that reports whether a background was found and hands it out. I prefer a boolean result to treating a null brush as "not found", because a trend whose Background was somehow null is a different fault and should not be quietly taken for a missing target. Restore then reads as its outcomes: nothing to reverse, nothing found, or a brush to swap.

Some edges stay put. An index outside the list still throws when the lookup runs, because the list is indexed in the same way. The marked memento does not look at the list at all, which suits a step that changes nothing. A group saved without a child name still counts as the target itself, fails both type checks, and so now takes the skipped path. What a caller can notice is confined to the case where no background is found: the following redo no longer applies a default brush, and the saved brush survives.

Tests should pin down the sequence more than any single call. With a group whose child is missing at undo and present at redo, the child's brush must be unchanged after the redo, and a further undo must give it the saved brush. A second case should run undo, redo and undo with the target missing for the first two and present for the third. A third should use a list item of another type with no child name. Plain undo and redo on a GTrend and a GTrendScottPlot should be covered too, since their lookup moves.

@@ -2,7 +2,9 @@
  * Undoes and redoes a change to the Background brush of a GTrend or GTrendScottPlot in a graphics
  * list, found by list index and, inside a GGrouping, by a saved child name. Restore wraps a clone
  * of the current brush in a new memento of this type, then applies the saved brush, so each
- * returned memento reverses the call that made it.
+ * returned memento reverses the call that made it. When no brush is found to change, the saved
+ * brush is kept: the returned memento changes nothing, and the one it returns in turn holds the
+ * saved brush ready to be applied again.
  */
 using System.Collections.Generic;
 using Graphics.Mementos;
@@ -16,6 +18,9 @@
         private readonly int graphicIndex;
         private readonly object oldTemplate;
         private readonly string childName;
+        // True when the call that made this memento found no brush to change, which leaves
+        // nothing to reverse.
+        private readonly bool reversesNothing;
 
         public BackgroundBrushMemento(int index, GPropBrush brush)
         {
@@ -38,7 +43,18 @@
             childName = name;
         }
 
-        public override Memento.IMemento<List<object>> Restore(List<object> graphicsList)
+        // Passes a saved brush on when Restore did not apply it
+        private BackgroundBrushMemento(int index, string name, object template, bool nothingToReverse)
+        {
+            graphicIndex = index;
+            childName = name;
+            oldTemplate = template;
+            reversesNothing = nothingToReverse;
+        }
+
+        // Finds the Background brush this memento refers to. Returns false when the target is
+        // missing or is a graphic of another type.
+        private bool TryFindBackground(List<object> graphicsList, out GPropBrush background)
         {
             // Cast to the original type
             var g = (IGraphicObject)graphicsList[graphicIndex];
@@ -47,21 +63,36 @@
             if (g is GGrouping && !string.IsNullOrEmpty(childName))
                 g = ((GGrouping)g).FindChildByName(childName);
 
+            if (g is GTrend)
+            {
+                background = ((GTrend) g).Background;
+                return true;
+            }
+
+            if (g is GTrendScottPlot)
+            {
+                background = ((GTrendScottPlot) g).Background;
+                return true;
+            }
+
+            // Also reached when FindChildByName gives null, since null fails both is tests.
+            background = null;
+            return false;
+        }
+
+        public override Memento.IMemento<List<object>> Restore(List<object> graphicsList)
+        {
+            // The call that made this memento changed no brush, so this call changes none either.
+            // The saved brush goes back into a memento that will try to apply it.
+            if (reversesNothing)
+                return new BackgroundBrushMemento(graphicIndex, childName, oldTemplate, false);
+
             // Save current brush
             GPropBrush currentData;
-            if (g is GTrend)
+            if (!TryFindBackground(graphicsList, out currentData))
             {
-                currentData = ((GTrend) g).Background;
-            }
-            else if (g is GTrendScottPlot)
-            {
-                currentData = ((GTrendScottPlot) g).Background;
-            }
-            else
-            {
-                // Also reached when FindChildByName gives null, since null fails both is tests;
-                // this method attaches the new brush to no graphic.
-                currentData = new GPropBrush();
+                // Nothing to change now: keep the saved brush for a later undo
+                return new BackgroundBrushMemento(graphicIndex, childName, oldTemplate, true);
             }
 
             Memento.IMemento<List<object>> undoRedo;
